The payment voice contract lists the wire status strings and, separately, the typed results for submitting and polling, but nothing says which string belongs to which result. Each consumer has to work that out alone. A status that fits neither answer to a submit, such as "pending", has no defined meaning, and a submit status left unset reads as a successful submission. The contract itself should settle the typed result for any status string, separately for submit and for poll, and treat an unrecognised or misplaced one as unavailable. Existing strings and enum values must stay as they are.

PaymentVoiceContract keeps four status strings in one flat run: submitted, already_submitted, pending and done. The first two only make sense as answers to a submit and the last two as answers to a poll, yet nothing in the constants says so. The summary on PaymentVoiceSubmitStatus notes that only Submitted and AlreadySubmitted have a matching string, and that sentence is the whole of the link between wire and type. It is prose, so whoever reads a response has to turn it into comparisons again.

What makes this a defect and not just an inconvenience is where the enum starts. Submitted is the first member and has no explicit number, so it is the zero value. PaymentVoiceSubmitResult exposes Status as a plain settable property of that type, so a result whose Status is never assigned says Submitted. If a consumer compares against the two known strings and forgets the remaining case, a batch that was never confirmed looks accepted. For payment calls that is the worst direction to be wrong in, because nobody goes back to look.

I want the contract to own the rule, so I give PaymentVoiceContract two conversions, ToSubmitStatus and ToStatusOutcome. Two are needed because the same string means different things depending on the action: "pending" is a proper poll answer and nonsense as a submit answer. Each one switches over the constants already defined there, so the strings are not spelled a second time, and everything else lands on Unavailable. Both enums already have that member, and it claims neither success nor progress, so no new member is necessary.

The other route is to move the zero value, for instance by putting Unavailable first or inserting an unknown member at the front. That would protect unset results directly, but it renumbers Submitted, and the numbers may be serialised or stored somewhere; I would have to check that first. It would also alter any code that builds a result and leaves Status alone because it means success. I prefer to leave the numbering as it is and put a comment at Submitted, so the trap is at least stated where someone would meet it.

Take "pending" arriving in answer to a submit. Today the contract gives no typed value for it, and a result left untouched reads Submitted; with the conversion, ToSubmitStatus returns Unavailable. "already_submitted" gives AlreadySubmitted there, while handing the same string to ToStatusOutcome gives Unavailable, since it says nothing about how a poll went. "done" goes through ToStatusOutcome as Done. The strings that were already understood therefore keep their obvious meaning, and only the undefined ones gain an answer.

Matching is exact, as a switch on strings is: "Submitted" with a capital, or a value with trailing whitespace, becomes Unavailable. I think that is right for a wire contract whose status constants are all lowercase, because loosening it would hide drift between the two sides. A null status takes the default branch as well and does not throw. One consequence deserves care: Unavailable after a submit may lead a consumer to try again even though the batch did go through. The already_submitted answer probably exists for exactly that situation, and a repeat that is recognised is much better than a false success.

The conversions only help once response handling goes through them, and switching the agent implementation over is a separate step outside this contract. The remaining submit results, such as InvalidBody, probably come from something other than the status string, so ToSubmitStatus does not try to produce them, and callers should settle those first. The header comment and the enum summary need to mention the new rule. A test should pin all four strings against both conversions, which gives eight pairs with four of them Unavailable, plus null, an empty string and a differently cased "Submitted".

@@ -1,7 +1,8 @@
 /*
  * Contract for a payment voice agent: submit a batch, then poll its status by request id.
  * PaymentVoiceContract holds the wire strings for actions, statuses, call outcomes and currency,
- * and the two enums are typed results for submitting and for polling.
+ * and turns a status string into the typed result for its action. The two enums are those typed
+ * results, one for submitting and one for polling.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,8 +21,10 @@
     public const string ActionSubmit = "submit";
     public const string ActionStatus = "status";
 
+    // Answers to ActionSubmit, see ToSubmitStatus.
     public const string StatusSubmitted = "submitted";
     public const string StatusAlreadySubmitted = "already_submitted";
+    // Answers to ActionStatus, see ToStatusOutcome.
     public const string StatusPending = "pending";
     public const string StatusDone = "done";
 
@@ -37,14 +40,50 @@
     public const string OutcomeError = "error";
 
     public const string CurrencyPln = "PLN";
+
+    /// <summary>
+    /// Typed result for the status string of a submit response. Any other string, a poll status
+    /// included, gives Unavailable, so that it never passes for an accepted batch.
+    /// </summary>
+    public static PaymentVoiceSubmitStatus ToSubmitStatus(string status)
+    {
+      switch (status)
+      {
+        case StatusSubmitted:
+          return PaymentVoiceSubmitStatus.Submitted;
+        case StatusAlreadySubmitted:
+          return PaymentVoiceSubmitStatus.AlreadySubmitted;
+        default:
+          return PaymentVoiceSubmitStatus.Unavailable;
+      }
+    }
+
+    /// <summary>
+    /// Typed result for the status string of a poll response. Any other string, a submit status
+    /// included, gives Unavailable.
+    /// </summary>
+    public static PaymentVoiceStatusOutcome ToStatusOutcome(string status)
+    {
+      switch (status)
+      {
+        case StatusPending:
+          return PaymentVoiceStatusOutcome.Pending;
+        case StatusDone:
+          return PaymentVoiceStatusOutcome.Done;
+        default:
+          return PaymentVoiceStatusOutcome.Unavailable;
+      }
+    }
   }
 
   /// <summary>
   /// Seven submit statuses, of which only Submitted and AlreadySubmitted have a matching status
-  /// string in PaymentVoiceContract.
+  /// string in PaymentVoiceContract. Unavailable also stands for a status string that is not an
+  /// answer to a submit.
   /// </summary>
   public enum PaymentVoiceSubmitStatus
   {
+    // Zero value, so a status that was never set reads as Submitted.
     Submitted,
     AlreadySubmitted,
     InvalidBody,
